When a worksheet is opened for editing, the unit column can switch to an editing template, but the GA and EDD columns always show their read-only one, even though they are told about editing mode too. Someone designing the worksheet resources therefore cannot give these two columns their own editing look.

Let the resources supply WorkSheet.CellTemplate.GAColumn.EditTemplate and WorkSheet.CellTemplate.EDDColumn.EditTemplate, used only while editing. Both must be optional: where one is not defined, that column keeps showing its read-only template as it does today. Read-only worksheets must not change.

The GA and EDD selectors each hold a `_isEditing` field, yet the lookup that decides their template never consults it. In both, a local `selector` is set to `string.Empty` and formatted into the resource key, so the `{0}` part of the key always disappears. The GA summary admits as much: it calls the template single, because the inserted key part is always empty.

That makes editing mode meaningless for these two columns. The code that builds the OB items columns constructs both selectors with the same `isEdit` value it passes to the unit and value selectors, so the intent to vary by mode reaches these classes and then goes nowhere. The unit selector's own summary says it chooses between an editing and a read-only template, which is the behaviour I want to make possible here.

Take a GA cell in a worksheet that is being edited. At present the key is built from `WorkSheet.CellTemplate.GAColumn.{0}Template` with an empty argument, which gives `WorkSheet.CellTemplate.GAColumn.Template`. Even if someone adds a resource called `WorkSheet.CellTemplate.GAColumn.EditTemplate`, it is never asked for. With the new lookup the same cell asks for the `EditTemplate` key first, and uses the `Template` key only when that first search yields no template.

Now take an EDD cell in a worksheet that is only being viewed. Today the key comes out as `WorkSheet.CellTemplate.EDDColumn.Template`. With `_isEditing` false, the new lookup skips the edit key altogether and asks for exactly that same key, through the same `FindResource` call and the same `as DataTemplate` cast. Read-only worksheets therefore get what they get now, even if an edit template happens to be defined.

The most obvious way to do this is to set `selector` to "Edit" when the flag is true and leave the rest of the line alone. I reject that because `FindResource` throws when a key does not exist. The resource dictionaries probably have no edit entries for GA and EDD, since nothing in these selectors ever looks for them, so that version would most likely break every editable worksheet with these columns until both resources were written. The edit template has to be something a designer may add, not something the grid demands.

So the edit key goes through `TryFindResource`, which returns null instead of throwing, and a null result falls through to the read-only lookup. That second lookup stays on `FindResource` on purpose. The read-only template remains mandatory, and a missing one is a real mistake in the resources that should keep failing loudly with the same key in the exception, rather than turning into a blank column.

Both columns need identical logic, so I put it in one small static class, `OptionalEditTemplateFinder`, with a `Find` method that takes the container element, the column part of the key and the editing flag. Writing the fallback out twice would invite the two columns to drift apart. Adding it to `WorkSheetDataTemplateSelectorBase` would also be possible, but that would spread the change to the base type for the sake of two selectors. The unit selector does not move to the helper, because it already chooses by mode and an optional edit template would alter what it promises.

I prefer two complete key formats, one ending in `.Template` and one in `.EditTemplate`, over a single format with a part that may be empty. The current arrangement hides the fact that the inserted part is always empty, and a reader has to work out the final key in their head. With two constants the naming rule can be read directly, and only the column name, `GAColumn` or `EDDColumn`, is filled in.

One edge case is a resource that exists under the edit key but is not a `DataTemplate`. The cast turns it into null, and the helper treats that the same as no edit template, so the column shows its read-only template. I think that is the kinder outcome while editing, since the cell still shows its value. On the read-only key a wrong type still comes back as null, just as the cast in the present lines allows.

Another is where the resources live. `TryFindResource` searches the whole chain for the edit key, from the element up to the application, before the read-only key is considered at all. An edit template defined at application level therefore wins over a read-only template placed closer to the grid. That follows from preferring the edit template whenever one is reachable, and it is worth knowing for anyone who overrides templates locally. It also has to be checked that no dictionary already carries an entry under either new key, because it would begin to take effect. The columns are independent too: defining an edit template for GA alone leaves EDD on its read-only one.

The comments need to move with the behaviour. The GA summary's claim of a single template becomes false, and so does the EDD summary's statement that it resolves one key for every item that is not a row. The header comment says only that these templates are looked up by key, so I extend it with the optional edit template. The rule it states about empty templates for `WSFeatureRowVM` rows is untouched, as I change only how the column template for other items is found.

A test can use a plain `FrameworkElement` with templates placed in its `Resources`. With both GA keys present, a selector created for editing should return the edit template and one created for viewing should return the read-only one. With only the `Template` key present, the editing selector should return that template and not throw. With neither key, the exception should still surface in both modes. The same cases belong to EDD, plus one where only GA has an edit template, to pin down that each column looks under its own name.

@@ -2,8 +2,10 @@
  * Chooses the cell templates for the unit, value, GA and EDD columns of a worksheet grid. When the
  * container is a FrameworkElement, each selector adds the item to the base class's DataList. It
  * then returns an empty template for WSFeatureRowVM rows and a column template for any other item.
- * Unit, GA and EDD templates are looked up by resource key from the container element. The value
- * template is built once per selector from XAML text formatted with a column index.
+ * Unit, GA and EDD templates are looked up by resource key from the container element. While
+ * editing, the GA and EDD columns use an edit template if the resources define one, and keep their
+ * read-only template otherwise. The value template is built once per selector from XAML text
+ * formatted with a column index.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,41 @@
 
 namespace vCloud.Windows.Views.Display.AlsarenDisplayer.Measure.WorkSheets
 {
+    /// <summary>
+    /// Looks up the cell template of a column whose edit template is optional. The read-only
+    /// template of such a column must always exist in the resources.
+    /// </summary>
+    internal static class OptionalEditTemplateFinder
+    {
+        // {0} is the column part of the key, for example GAColumn.
+        private const string TemplateKeyFormat = "WorkSheet.CellTemplate.{0}.Template";
+        private const string EditTemplateKeyFormat = "WorkSheet.CellTemplate.{0}.EditTemplate";
+
+        /// <summary>
+        /// Returns the edit template of the column when editing and one is defined, and the
+        /// read-only template in every other case.
+        /// </summary>
+        /// <param name="element">The element from which the resource search starts.</param>
+        /// <param name="columnName">The column part of the resource key.</param>
+        /// <param name="isEditing">Whether the worksheet is being edited.</param>
+        public static DataTemplate Find(FrameworkElement element, string columnName, bool isEditing)
+        {
+            if (isEditing)
+            {
+                // TryFindResource gives null for a missing key instead of throwing. A resource of
+                // another type also becomes null here and counts as no edit template.
+                var editTemplate = element.TryFindResource(string.Format(EditTemplateKeyFormat, columnName)) as DataTemplate;
+                if (editTemplate != null)
+                {
+                    return editTemplate;
+                }
+            }
+
+            // The read-only template is not optional, so a missing key still throws.
+            return element.FindResource(string.Format(TemplateKeyFormat, columnName)) as DataTemplate;
+        }
+    }
+
     /// <summary>
     /// Chooses between the editing and the read-only unit-column template, fixed by the flag given
     /// at construction.
@@ -158,8 +195,9 @@
     }
 
     /// <summary>
-    /// Returns the single GA-column template, looked up by the key
-    /// WorkSheet.CellTemplate.GAColumn.Template because the inserted key part is always empty.
+    /// Returns the GA-column template. When editing, this is the resource
+    /// WorkSheet.CellTemplate.GAColumn.EditTemplate if it is defined. Otherwise, and always in
+    /// read-only mode, it is WorkSheet.CellTemplate.GAColumn.Template.
     /// </summary>
     internal class GACellTemplateSelector : WorkSheetDataTemplateSelectorBase
     {
@@ -185,18 +223,19 @@
                 }
                 else
                 {
-                    var selector = string.Empty;
-                    template = element.FindResource(string.Format("WorkSheet.CellTemplate.GAColumn.{0}Template", selector)) as DataTemplate;
-
-                }
-            }
-            return template;
-        }
-    }
-
-    /// <summary>
-    /// Works like the GA selector, resolving WorkSheet.CellTemplate.EDDColumn.Template for every
-    /// item that is not a row.
+                    // Without an edit template in the resources, editing mode shows the read-only one.
+                    template = OptionalEditTemplateFinder.Find(element, "GAColumn", _isEditing);
+
+                }
+            }
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// Works like the GA selector for every item that is not a row. When editing, it resolves
+    /// WorkSheet.CellTemplate.EDDColumn.EditTemplate if that is defined, and otherwise
+    /// WorkSheet.CellTemplate.EDDColumn.Template.
     /// </summary>
     internal class EDDCellTemplateSelector : WorkSheetDataTemplateSelectorBase
     {
@@ -222,8 +261,8 @@
                 }
                 else
                 {
-                    var selector = string.Empty;
-                    template = element.FindResource(string.Format("WorkSheet.CellTemplate.EDDColumn.{0}Template", selector)) as DataTemplate;
+                    // Without an edit template in the resources, editing mode shows the read-only one.
+                    template = OptionalEditTemplateFinder.Find(element, "EDDColumn", _isEditing);
 
                 }
             }
